Once a user has picked an entry from a menu built by MenuHelper, nothing in the menu shows which entry that was. Reopening a long or nested menu gives no hint of the current choice, so the user has to remember it or look elsewhere. Please add an option, off by default, that shows a check mark on the entry matching SelectedItem. The mark should follow each new pick, appear on entries made after the pick as well, and come and go when the option is switched while a menu exists. With the option off, menus must look exactly as they do now.

A click on a leaf looks the sender up in MenuItemMap, stores the result in _selectedItem and raises SelectedItemChanged. That is all that happens: the MenuItem itself is left untouched, and MakeMenuItem hands back its new item without comparing it to the current selection. The helper therefore knows the choice and knows which MenuItem stands for which entry, yet never puts the two together on screen. The gap is purely one of display, and this class is where both halves of the information meet.

I want this as a boolean property, MarkSelectedItem, that starts out false. Several controls share this helper: EnvalidateUIBase creates one and listens to its event, and MenuTextBox has its own. Some of those menus may be used to insert something or run a command rather than to hold a lasting choice, and a check mark would probably be misleading there. Leaving the default off means each control decides for itself, and none of them changes in appearance until it does.

The tempting short route is to set Checked on the clicked MenuItem and remember it so it can be cleared next time. I prefer to derive the mark from the map and _selectedItem instead. A click from a MenuItem that is no longer in the map sets SelectedItem to null, as the comment above that assignment says; marking the sender would then show a check for a selection that does not exist. Deriving the mark also covers an entry that appears under two parents, because both of its menu items map to the same object and both get the check.

There are two moments at which a mark has to be right. Existing items need refreshing when the selection or the option changes, so one method walks the map and sets each item. New items need it when they are made, so MakeMenuItem applies the same rule just before returning. Sharing one small method between the two keeps the rule in a single place, and anything made later through MakeMenuItem picks up the mark without further work.

Submenu headers need care. Windows Forms throws an ArgumentException when Checked is set to true on a MenuItem that has children, so the shared method leaves any item with a child count above zero alone. In MakeMenuItem the call has to come after the block that attaches the Popup handler, when the item has whatever children it is going to start with. A header is not marked on behalf of a selected descendant; the user sees the check on opening the submenu.

In the click handler the refresh goes before OnSelectedItemChanged. A handler is free to call back into the helper, and if it builds another menu, that menu's items are made with the new selection already stored. Refreshing first also means that a handler inspecting the menu sees the mark in its final state. When the option is off the walk is skipped, so Checked is not touched by a click at all.

Take two leaves, A and B, both in the map. Today, clicking A and then B leaves SelectedItem at B and Checked false on both. With the option on, clicking A gives A true and B false, and clicking B then gives A false and B true. Switching the option off at that point clears B, and switching it on again restores it, because SelectedItem is still B. With the option never set, both stay false as they do now.

The comparison is by reference, so a mark survives a rebuild only if the same entry objects are supplied again. If some SubItems implementation creates fresh objects each time, its entries would come back unmarked; that still has to be checked for the real entry types. Tests should pin the A and B sequence, a rebuild with the same entry after a pick, a stale click leaving every current item unchecked, an entry with sub items being made without an exception while it is selected, and the default showing no marks.

@@ -35,6 +35,11 @@
 		private EnvalidateMenuItem _selectedItem;
 
 		/// <summary>
+		/// This is an internal variable that stores whether the selected item is shown with a check mark.
+		/// </summary>
+		private bool _markSelectedItem;
+
+		/// <summary>
 		/// This event is raised when SelectedItem changes.
 		/// </summary>
 		public event EventHandler SelectedItemChanged;
@@ -51,6 +56,21 @@
 		public EnvalidateMenuItem SelectedItem
 		{
 			get { return _selectedItem; }
+		}
+
+		/// <summary>
+		/// This property determines whether the menu entry for SelectedItem is shown with a check mark.
+		///		It is false by default.  Changing it updates the entries of the current menu.
+		/// </summary>
+		public bool MarkSelectedItem
+		{
+			get { return _markSelectedItem; }
+			set
+			{
+				if (_markSelectedItem == value) { return; }
+				_markSelectedItem = value;
+				UpdateCheckMarks();
+			}
 		}
 
 		/// <summary>
@@ -84,6 +104,8 @@
 			// The Hashtable indexer returns null for a MenuItem not in the current map, so such a
 			// click sets SelectedItem to null and still raises the event.
 			_selectedItem = (EnvalidateMenuItem) MenuItemMap[sender];
+			// The marks are updated first, since a handler of the event may build a new menu.
+			if (_markSelectedItem) { UpdateCheckMarks(); }
 			OnSelectedItemChanged(e);
 		}
 
@@ -138,7 +160,31 @@
 				menuItem.Popup+=new EventHandler(MenuItem_Popup);
 			}
 
+			SetCheckMark(menuItem, item);
 			return menuItem;
+		}
+
+		/// <summary>
+		/// This method sets or clears the check mark of every menu item in the current map.
+		/// </summary>
+		private void UpdateCheckMarks()
+		{
+			foreach (DictionaryEntry entry in MenuItemMap)
+			{
+				SetCheckMark((MenuItem) entry.Key, (EnvalidateMenuItem) entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// This method checks a menu item if it shows the selected item and marking is switched on.
+		/// </summary>
+		/// <param name="menuItem">The menu item to check or uncheck.</param>
+		/// <param name="item">The EnvalidateMenuItem that the menu item shows.</param>
+		private void SetCheckMark(MenuItem menuItem, EnvalidateMenuItem item)
+		{
+			// A MenuItem with children can't be checked; setting Checked to true on one throws.
+			if (menuItem.MenuItems.Count > 0) { return; }
+			menuItem.Checked = _markSelectedItem && Object.ReferenceEquals(item, _selectedItem);
 		}
 
 		/// <summary>
